A cabinet entry cannot say that its documents have not been counted yet. Until a real number arrives it holds 0, so the user reads a total of zero that may be wrong a moment later, and a view cannot tell an uncounted cabinet from an empty one. Let the code that fills an entry mark its count as outstanding. Meanwhile the entry should show the cabinet's own descriptive text instead of a total, and views should be able to bind to whether a cabinet is really empty. That descriptive text must also refresh when the cabinet type changes. Entries nobody marks should read as today.

The class keeps the number of items in a plain int field, count, and that field has no way to say "not known yet". A fresh object has 0 in it, which is also the right value for a cabinet that was counted and found to hold nothing. Description builds its text from that number alone, so both situations come out as the same sentence.

This matters because counts arrive late. The job attachment summary view model creates its entries with Count = 0, queues the cabinet types, and later looks up the entry and assigns the real count. Between those two moments a bound row states a total of zero as though it were a fact. For a cabinet with documents in it, that is wrong, and a user may well move on without opening it.

What is missing is one piece of state next to the number. I add a bool, IsCountPending, that the filling code can set. It starts as false, because the existing callers know nothing about it and their entries must keep reading as they do now. An entry built with only a type and Count = 0 still gives the plural total for 0, and nothing changes on screen until someone opts in.

I considered encoding the state in the number, with -1 or a nullable Count. The comment in Description says negatives take the plural label, so a negative already has a defined result today, and a magic value would alter it. Making Count nullable changes the type of a public property that callers assign and may read elsewhere. A separate flag avoids both problems and gives XAML something simple to bind a busy indicator to.

The next question is what Description says while the count is outstanding. A dedicated "counting" sentence would be the obvious choice, but it needs a new entry in every language resource, and those live outside this class. CabinetDescription already yields localized text about the cabinet, so Description can return that. It is true whatever the count turns out to be, and it needs no translation work.

Take an entry with CabinetType = PODStore, Count = 0 and then IsCountPending = true. Under the present logic there is no flag, so Description formats the plural label with 0. With the new branch it returns the same string as CabinetDescription. When the filling code then assigns Count = 3, the flag drops and Description formats the plural label with 3. Had it assigned 1, the singular label would be used, exactly as it is now.

Clearing the flag belongs in the Count setter. The code that delivers a number is the code that knows the wait is over, and asking it for a second assignment invites a row that stays pending for ever. It also means the existing assignment of the result works unchanged. The price is that order matters in an object initializer: Count = 0 written after IsCountPending = true clears the mark again. I spell that out in the property's comment, since it is the one easy way to misuse this.

Within the setter I update both fields before raising anything. A handler that reacts to the Count notification may read Description or IsEmpty at once, and it should not find the new number combined with the old flag. After that the setter notifies Count, IsCountPending, IsEmpty and Description. It keeps its habit of notifying even when the value is unchanged, which is useful here: assigning 0 over 0 is precisely how a pending cabinet turns into an empty one.

IsEmpty covers the other half of the need. A view could compare Count with 0 itself, but it would have to remember the flag as well, and every view would repeat that rule. The property is true only when the count is not pending and is exactly 0. A negative number is not reported as empty, because it says nothing reliable about the contents. An untouched new object reports empty, in line with the zero total it already shows.

There is a related gap in the CabinetType setter. It notifies CabinetType, Title and Description, but not CabinetDescription, although that text depends on the cabinet type too. A view bound to it keeps the old wording after the type changes. Now that Description can show the same text, leaving this alone would let two bindings on one row disagree, so the setter notifies both. The opening comment lists what each setter raises and has to be brought up to date as well.

Two edge cases remain. Marking an entry as pending again, say for a refresh, keeps the last number in Count; setting the flag back to false without a new number shows that last total again, which suits a refresh that gets abandoned. For a cabinet value outside the three known ones, a pending Description gives the unknown-cabinet text. That is not pretty, but it agrees with how such a value is already treated, and whether callers should mark such entries at all is for them to decide.

Tests should pin down the default first: type set, Count = 0, flag untouched, Description equal to the plural label formatted with 0 and IsEmpty true. Next, with the flag set, Description equals CabinetDescription and IsEmpty is false. Then assigning 0 clears the flag, makes IsEmpty true and raises all four notifications, with a handler on Count already seeing the final state. A last case changes CabinetType and expects a notification for CabinetDescription alongside those for Title and Description.

@@ -1,8 +1,10 @@
 /*
  * Presents one document cabinet and the number of items it holds as localized text that views can
- * bind to. Setting CabinetType also raises change notifications for Title and Description, and
- * setting Count raises one for Description, so bound views refresh the derived strings without
- * extra calls. Title and CabinetDescription map the three known cabinet values to resource keys.
+ * bind to. Setting CabinetType also raises change notifications for Title, CabinetDescription and
+ * Description, and setting Count raises them for IsCountPending, IsEmpty and Description, so bound
+ * views refresh the derived values without extra calls. While IsCountPending is set, Description
+ * returns the text of CabinetDescription instead of a total, and IsEmpty is false.
+ * Title and CabinetDescription map the three known cabinet values to resource keys.
  * Any other value, including the default None, falls back to an unknown-cabinet string.
  */
 using Pelratia.AdvancedServices.Core;
@@ -23,6 +25,12 @@
         private AldanorCabinet cabinentType = AldanorCabinet.None;
         private int count;
 
+        /// <summary>
+        /// Starts as false, so a cabinet shows its total from the start unless the code that fills it
+        /// marks the count as pending.
+        /// </summary>
+        private bool isCountPending;
+
         public AldanorCabinet CabinetType
         {
             get => cabinentType;
@@ -31,6 +39,24 @@
                 cabinentType = value;
                 OnPropertyChanged(nameof(CabinetType));
                 OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(CabinetDescription));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        /// <summary>
+        /// Set to true while the number of items is still being determined. Setting Count clears it,
+        /// so in an object initializer it has to come after Count. Count keeps its last value while
+        /// this is true, and setting this back to false shows that value again.
+        /// </summary>
+        public bool IsCountPending
+        {
+            get => isCountPending;
+            set
+            {
+                isCountPending = value;
+                OnPropertyChanged(nameof(IsCountPending));
+                OnPropertyChanged(nameof(IsEmpty));
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -56,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the cabinet itself and does not depend on the count. Description returns this
+        /// text as well while the count is pending.
+        /// </summary>
         public string CabinetDescription
         {
             get
@@ -81,6 +111,13 @@
         {
             get
             {
+                // Until the count arrives any total could be wrong, so the text describes the
+                // cabinet instead.
+                if (isCountPending)
+                {
+                    return CabinetDescription;
+                }
+
                 // A count of exactly 1 picks the singular label. Zero and every other value,
                 // negatives included, use the plural label. In both cases the count is passed to
                 // string.Format as the only format argument.
@@ -93,16 +130,30 @@
         }
 
         /// <summary>
-        /// The setter raises notifications even when the value does not change. It notifies
-        /// Description because that text is built from the count.
+        /// The setter raises notifications even when the value does not change. A new count ends the
+        /// pending state, so both fields are updated before the first notification. It notifies
+        /// IsCountPending, IsEmpty and Description because all three follow from the count and that
+        /// state.
         /// </summary>
         public int Count { get => count;
             set
             {
                 count = value;
+                isCountPending = false;
                 OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(IsCountPending));
+                OnPropertyChanged(nameof(IsEmpty));
                 OnPropertyChanged(nameof(Description));
             }
         }
+
+        /// <summary>
+        /// True only when the count is not pending and is exactly 0, so views can tell an empty
+        /// cabinet from one that is still being counted. A negative count is not reported as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => !isCountPending && count == 0;
+        }
     }
 }
